The kiosk quote sender falls over when a scene has more labels tagged arrayLabel than the optionUI array has slots. The click then throws partway through collecting options, and nothing is uploaded or shown. The slot count also leaks between attempts. After a failed send, a retry that finds fewer tagged labels, for example because an option has been hidden, still sends the leftover label from the earlier click as an option. Collecting options should accept any number of tagged labels and send only the labels present at the time of the click.

Today genData finds every active object tagged arrayLabel and writes each one's UILabel into optionUI, one slot per object, starting at slot 0. Nothing compares the number of objects with optionUI.Length. The field's own summary admits this: the array needs at least as many slots as there are tagged objects, or the assignment throws. The array is sized in the inspector, so adding one more tagged option label to the scene without also enlarging the array breaks sending.

The failure happens early. The exception comes inside genData, before StartCoroutine(UploadPNG()) runs. There is no screenshot, no form, and no dialog. debugText stays at "genData Start2", which is the only clue. If optionUI was never set up at all, the first assignment throws in the same way.

The second weakness is in the same loop. It only writes slots 0 through count-1 and never touches the rest. A failed upload or failed quote post leaves the user in the scene, where they can click again. FindGameObjectsWithTag only returns active objects. So if an option label has been deactivated between the two clicks, the second pass fills one slot fewer and the last slot keeps the label from the first pass. The option loop in sendQuote skips only null slots, so that stale label goes out as an option. The same happens with labels wired into the array in the inspector beyond the number that are tagged and active.

Take an inspector size of 4 and 6 active tagged labels. Today j reaches 4 and the assignment throws IndexOutOfRangeException, so no quote is sent. With the fix, the array grows to 6 and the form carries option0 through option5. Now take a size of 4 where the first click finds 4 labels, the upload fails, one option gets hidden, and the user clicks again. Today slot 3 still points at the hidden label and it is sent as option3. With the fix, slot 3 is cleared, the form carries option0 through option2, and nothing else changes.

I considered capping the loop at optionUI.Length and dropping the surplus labels. That avoids the exception but silently loses customer choices from the quote, which is worse than crashing. Growing the array with Array.Resize keeps every label. Array comes from System, which is already imported, and the inspector size becomes a minimum rather than a hard limit. A null optionUI is treated the same way: a fresh array sized to the labels found. Clearing the trailing slots to null relies on the null skip that sendQuote already has, so that loop needs no change. Field names stay option0 upward in the order FindGameObjectsWithTag returns, as before.

I move the filling into a small helper next to loadIt and leave genData reading as a straight sequence: find, fill, start the upload. The per-label logic is unchanged. A tagged object without a UILabel still yields a null slot that is counted and skipped, so the existing comment in sendQuote about gaps such as option0 and option2 stays true. The optionUI summary has to change, because after this fix it no longer throws. It should say that genData grows the array and clears the slots it does not fill.

Something a caller could notice: inspector-assigned labels beyond the count of active tagged labels are no longer sent. That is the intended behaviour, since the field is documented as filled by genData. The other user of this class only constructs it as a sender, so its public surface is untouched apart from the new private helper. The counter, title, and form field names are the same, so nothing on the server side moves.

A test should pin down three cases. More tagged labels than slots must produce one option field per label and still start the upload. A second run with fewer labels must not send the field left over from the first run. A null array must be handled like an empty one that grows to fit.

@@ -39,8 +39,9 @@
 	public UILabel vendorUI;
 	public UILabel emailAddressUI;
 	/// <summary>
-	/// Filled by genData from objects tagged arrayLabel; it needs at least as many slots as there
-	/// are such objects, or the assignment there throws.
+	/// Filled by genData from objects tagged arrayLabel; genData grows it when there are more such
+	/// objects than slots and clears the slots it does not fill, so a label collected on an earlier
+	/// click is not sent again.
 	/// </summary>
 	public UILabel[] optionUI;
 	public string imageTitle;
@@ -93,13 +94,7 @@
 	{
 		debugText.text = "genData Start2";
 		GameObject[] labelObjects = GameObject.FindGameObjectsWithTag("arrayLabel");
-		Int32 labelIndex = 0;
-		for (Int32 j = 0; j < labelObjects.Length; j++)
-		{
-			GameObject labelObject = labelObjects[j];
-			optionUI[labelIndex] = ((UILabel)labelObject.GetComponent(typeof(UILabel)));
-			labelIndex = (labelIndex + 1);
-		}
+		fillOptionSlots(labelObjects);
 		// genData returns before any upload happens, because the capture has to wait for the end
 		// of the frame inside the coroutine.
 		StartCoroutine(UploadPNG());
@@ -368,4 +363,29 @@
 	{
 		Application.LoadLevel("ShedMenu");
 	}
+	private void fillOptionSlots(GameObject[] labelObjects)
+	{
+		if (optionUI == null)
+		{
+			optionUI = new UILabel[labelObjects.Length];
+		}
+		else if (optionUI.Length < labelObjects.Length)
+		{
+			// Growing keeps every tagged label; the inspector size only sets the minimum.
+			Array.Resize(ref optionUI, labelObjects.Length);
+		}
+		Int32 labelIndex = 0;
+		for (Int32 j = 0; j < labelObjects.Length; j++)
+		{
+			GameObject labelObject = labelObjects[j];
+			optionUI[labelIndex] = ((UILabel)labelObject.GetComponent(typeof(UILabel)));
+			labelIndex = (labelIndex + 1);
+		}
+		// Slots past the last label found this time are cleared, so a label that has since been
+		// hidden is not sent with this quote.
+		for (Int32 k = labelIndex; k < optionUI.Length; k++)
+		{
+			optionUI[k] = null;
+		}
+	}
 }
